When settings meta data holds an unexpected element, or a setting lacks its type element, loading fails with an exception that says nothing about the cause. The exception should say what was found and, where known, at which line and position, so package authors can fix their file.

When the sub node loop meets a start element that matches none of the known kinds, it throws a SettingsMetaException with no arguments. The type reading does the same in the else branch that stands before the type is returned. Both failures therefore look alike, and neither carries anything about the input. Yet at both points the reader still stands on the offending spot, and in the loop the parent node is at hand too, so the useful facts exist and are simply dropped.

I keep the exception type and the conditions under which it is thrown, and only give it a message. Each place describes its own problem, because the facts differ: the loop knows the element, its namespace and the parent id, while the type reading knows only which node it found instead. The position is common to both, so one small private helper appends it. Wrapping the failure further up would be less precise, since the parent id is no longer at hand there.

Take an element Foo in the namespace urn:x under a parent whose id is Editor, on line 12 at position 6. Today the exception carries no text of ours. Afterwards it reads "Unexpected element 'Foo' (namespace 'urn:x') below setting node 'Editor' (line 12, position 6)". If the type is missing and the reader rests on the closing Setting tag, the message begins "Expected a type element, but found EndElement 'Setting'". The namespace is worth including because a correctly spelled element in the wrong namespace would otherwise give a baffling message.

Not every XmlReader supplies line information, so the helper asks for IXmlLineInfo and checks HasLineInfo; without it the message just ends after the description. An empty parent id shows as empty quotes, which is acceptable for the root. Schema validation probably stops many such files earlier, so these messages matter mostly where the schema and the reader disagree; that still has to be checked. Tests should pin down both messages with a reader that has line information, and one case with a reader that has none. Code that catches SettingsMetaException keeps working and sees only a different message.

@@ -124,7 +124,7 @@
                 }
                 else if (reader.IsStartElement())
                 {
-                    throw new SettingsMetaException();
+                    throw CreateReadException("Unexpected element '" + reader.Name + "' (namespace '" + reader.NamespaceURI + "') below setting node '" + parent.Id + "'", reader);
                 }
                 else
                 {
@@ -271,9 +271,23 @@
             }
             else
             {
-                throw new SettingsMetaException();
+                throw CreateReadException("Expected a type element, but found " + reader.NodeType + " '" + reader.Name + "'", reader);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Builds the exception for unreadable content. The line and position of the reader are
+        /// appended to the message when the reader supplies them.
+        /// </summary>
+        private SettingsMetaException CreateReadException(string message, XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new SettingsMetaException(message);
         }
 
         /// <summary>
